Each log folder gets one file per day, and every line for that day is appended to it no matter how large it grows. The SQL folder in particular can collect a very large single file on a busy day, which is slow to open and awkward to copy off a till. A way to cap the size of each log file is wanted: once the day's file reaches the cap, writing continues in a further file for the same day. The cap must be off by default so the current single daily file stays exactly as it is unless a caller asks for the limit.

Today every public write method builds its target path the same way: the folder, a fixed prefix (Evn, Err or Sql), the current date as yyyyMMdd, and .txt. The fallback in WriteLogHelper2 does the same with Err in the LogHelper2 folder. The file is opened with FileMode.Append, so whatever is written on a given day goes into that one file and nothing ever bounds it. Pruning in DeleteLogHelper only works in whole days, by creation time, so it does nothing to keep a single day's file small.

The need is a size limit per file. Nothing in the class expresses a size today; the only tunable value is logKeepDate, and it is a private field with no way to change it from outside. So the option needs a stored value, a way for callers to set it, and a single place where the path of today's file is chosen taking that value into account.

I keep the limit as a private static long, logMaxFileSize, with zero meaning no limit and zero as the default. That is what keeps every existing caller unchanged: the configuration, database and utility code that only calls WriteLogEvent, WriteLogError or WriteLogSql will keep writing to Evn, Err and Sql plus the date, exactly as now, until something sets a limit. Callers set it through a public static method that returns bool, in line with the other public methods here; a negative value is refused with false and leaves the current value alone, zero turns the limit off, and any positive value is taken as bytes. A matching getter lets tests and callers read the value back.

Because the class is used from several threads (the concurrent dictionary for lastDeleteDate shows that is expected), I read and write the limit with System.Threading.Interlocked. A plain long assignment is not guaranteed to be atomic in a 32-bit process, and Interlocked.Read and Interlocked.Exchange come from the standard library, so this needs no new import beyond a qualified name, the same way the file already spells out System.Collections.Concurrent.

The path choice moves into a new private helper, GetLogFilePath, taking the folder and the prefix. It builds the base name once from DateTime.Now.ToString("yyyyMMdd"), the same format and call the four write paths use now. With no limit it returns base plus .txt and touches the disk no more than the present code does. With a limit it looks at the base file and, while that file exists and its length is at or above the limit, steps on to base plus _1.txt, _2.txt and so on, returning the first one that is missing or still under the limit. The three public methods and WriteLogHelper2 all call it, so the rule is the same in every folder, including the fallback.

I considered the usual rotation scheme of renaming the full file aside and starting a fresh one under the base name. Here that is a poor fit: the file is opened with FileShare.ReadWrite precisely so other handles can hold it open, and a rename would fail or race while another writer or a reader has it. Leaving the base name as the first chunk of the day and numbering the overflow needs no renames at all, and it means anyone who already knows where to find today's log still finds its beginning in the same place.

I also thought about counting lines instead of bytes, but FileInfo.Length is cheap and the concern is size on disk, so bytes is the direct measure. Reading the limit from the program's configuration inside this class would tie the logger to configuration code that itself logs its own failures through WriteLogError; keeping the logger unaware of configuration and letting the service set the limit at start-up avoids that loop.

The limit is checked before a line is appended, not after, so a file can end up larger than the limit by the length of the last line written to it. I treat the cap as soft and say so in the comment; making it exact would mean measuring each encoded line and splitting a line across files, which is worse for reading the logs. Two threads picking the same file at the same moment is harmless, since both append under FileShare.ReadWrite as they do today.

Example one: no limit set, a WriteLogSql call on 2024-05-20. Today the path is the Sql folder plus Sql20240520.txt. With the new lines, logMaxFileSize is zero, GetLogFilePath returns the same Sql20240520.txt, and the line is appended there as before.

Example two: a caller has set the limit to 1000000, and Sql20240520.txt is already 1000040 bytes while no numbered file exists yet. The present code would append to Sql20240520.txt regardless. The new code sees the base file at or over the limit, moves to Sql20240520_1.txt, finds it missing, and returns it; FileMode.Append creates it and the line goes there. Later writes keep going to _1 until it too reaches 1000000 bytes, then _2 is used.

Pruning needs no change. DeleteLogHelper lists every file in the folder and compares creation dates against the cutoff, so numbered files for an old day are removed alongside the base file. Numbered files have their own creation times, which fall on the day they were made, so they age out on the same schedule. The comment in WriteLogEvent about the daily file name becomes incomplete once numbered files exist, so I extend it, and I add a sentence to the class header describing the optional limit.

Error handling stays as it is. The helper can throw from FileInfo if the path is somehow invalid, but every call to it sits inside the existing try blocks: in the public methods a failure falls to the catch, which writes to the fallback folder and still returns true; in WriteLogHelper2 it falls to its own catch and returns false. So the promise that logging never throws to callers still holds, and the public write methods still return true in every case.

One thing to keep in mind is that calling the setter is a use of the class like any other, so it runs the static initialiser and with it _UtilHelper.LocalPath; if that fails, the setter throws TypeInitializationException just as any first write would now. That is unchanged behaviour of the class and not something this option should hide.

A test should pin down that the default limit is zero and that a write with no limit lands in the plain dated file; that a negative limit returns false and leaves the previous value in place; that with a tiny limit such as one byte, a second write on the same day goes into the _1 file while the first stays in the base file; and that setting the limit back to zero makes writes resume in the base file. Since the limit is static, each test must restore zero afterwards so the other log tests, which write events and SQL lines, keep seeing the default behaviour.

@@ -4,6 +4,8 @@
  * that folder, then appends through WriteLogHelper. If that fails, the line goes to the LogHelper2
  * folder instead, and the public methods return true in every case. Because logging never throws
  * to callers, other classes can log inside their own catch blocks before rethrowing.
+ * An optional size limit, off by default, moves writing on to numbered files for the same day
+ * (for example Evn20240520_1.txt) once the day's file has reached the limit.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,29 @@
         /// </summary>
         private static string logPath = _UtilHelper.LocalPath();
         /// <summary>
+        /// Largest size in bytes a log file may reach before writing moves on to a numbered file
+        /// for the same day. Zero, the default, means no limit and one file per day.
+        /// </summary>
+        private static long logMaxFileSize = 0;
+        /// <summary>
+        /// SetLogMaxFileSize: sets the size limit in bytes for each log file; zero turns the
+        /// limit off. A negative value is refused, the current limit is kept and false is
+        /// returned.
+        /// </summary>
+        public static bool SetLogMaxFileSize(long maxBytes)
+        {
+            if (maxBytes < 0) { return false; }
+            System.Threading.Interlocked.Exchange(ref logMaxFileSize, maxBytes);
+            return true;
+        }
+        /// <summary>
+        /// GetLogMaxFileSize: the current size limit in bytes; zero means no limit.
+        /// </summary>
+        public static long GetLogMaxFileSize()
+        {
+            return System.Threading.Interlocked.Read(ref logMaxFileSize);
+        }
+        /// <summary>
         /// WriteLogEvent
         /// </summary>
         public static bool WriteLogEvent(string txt_log)
@@ -43,8 +68,9 @@
                 // described in DeleteLogHelper.
                 DeleteLogHelper(logPathEvent);
                 // The date in the file name (Evn plus yyyyMMdd plus .txt) starts a new file each
-                // day.
-                logPathEvent = logPathEvent + @"\Evn" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // day. With a size limit set, a full file continues in Evn plus yyyyMMdd_1.txt,
+                // then _2 and so on, as described in GetLogFilePath.
+                logPathEvent = GetLogFilePath(logPathEvent, "Evn");
 
                 // A false from WriteLogHelper, meaning any write failure, sends the same text to
                 // WriteLogHelper2.
@@ -70,7 +96,8 @@
                 if (!Directory.Exists(logPathError)) { Directory.CreateDirectory(logPathError); }
 
                 DeleteLogHelper(logPathError);
-                logPathError = logPathError + @"\Err" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // Same daily naming and size limit as the Event file.
+                logPathError = GetLogFilePath(logPathError, "Err");
 
                 if (WriteLogHelper(txt_log, logPathError) == false) { WriteLogHelper2(txt_log); }
                 return true;
@@ -92,7 +119,8 @@
                 if (!Directory.Exists(logPathSql)) { Directory.CreateDirectory(logPathSql); }
 
                 DeleteLogHelper(logPathSql);
-                logPathSql = logPathSql + @"\Sql" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // Same daily naming and size limit as the Event file.
+                logPathSql = GetLogFilePath(logPathSql, "Sql");
 
                 if (WriteLogHelper(txt_log, logPathSql) == false) { WriteLogHelper2(txt_log); }
                 return true;
@@ -145,7 +173,8 @@
                 if (!Directory.Exists(logPath2)) { Directory.CreateDirectory(logPath2); }
 
                 DeleteLogHelper(logPath2);
-                logPath2 = logPath2 + @"\Err" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // The size limit applies to the fallback folder too.
+                logPath2 = GetLogFilePath(logPath2, "Err");
                 txt_log = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + txt_log + Environment.NewLine;
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(txt_log);
                 MemoryStream stream = new MemoryStream(data);
@@ -167,6 +196,32 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the file to append to in folder for today: prefix plus yyyyMMdd plus .txt, or,
+        /// when a size limit is set and that file has reached it, the first numbered file of the
+        /// day (prefix plus yyyyMMdd_1.txt, _2 and so on) that is missing or still below the
+        /// limit.
+        /// </summary>
+        private static string GetLogFilePath(string folder, string prefix)
+        {
+            string baseName = folder + @"\" + prefix + DateTime.Now.ToString("yyyyMMdd");
+            string filePath = baseName + ".txt";
+            long maxSize = System.Threading.Interlocked.Read(ref logMaxFileSize);
+            // No limit keeps the single daily file.
+            if (maxSize <= 0) { return filePath; }
+
+            // The limit is checked before the write, so a file may end up larger than the limit
+            // by the last line written to it.
+            int part = 0;
+            FileInfo info = new FileInfo(filePath);
+            while (info.Exists && info.Length >= maxSize)
+            {
+                part++;
+                filePath = baseName + "_" + part.ToString() + ".txt";
+                info = new FileInfo(filePath);
+            }
+            return filePath;
         }
         /// <summary>
         /// Delete Log
